An alarm chain that is already on display gets refreshed in place when new alarms join it, but the refresh swaps in the new set of sub-logs and keeps no trace of which ones were not there before. A display can therefore say that a chain has grown at best by keeping its own copy of the old ids. The grouping should be able to tell which sub-logs have joined since the user last had a look, keep that knowledge across several refreshes, and let the display acknowledge the ones it has shown. A newly created grouping should report none, and existing callers should notice no difference.

The grouping holds one alarm chain, and a refresh happens on the same instance. Inside `Update` the map `m_SubLogIds` is replaced by a new copy from the source, as the comment there says, rather than merged. At the moment of the assignment both maps exist, the old one in the field and the new one coming from `logsBySource.SubLogIds`. That is the only point where the difference between them is cheap to know, and today it is thrown away.

Take a chain whose map has the keys 10 and 11, refreshed with a source that has 10, 11 and 12. Under the present lines the field ends up with three keys and nothing says that 12 is the newcomer. A caller would have to take a copy of the ids before every refresh and compare afterwards. With the new lines the same refresh leaves `UnseenLogIds` holding just 12, while the map itself is the same as it is today.

The simplest meaning would be "what the latest refresh brought", but I don't think that holds up. The client cache removes a log from a grouping and then feeds the grouping's own `GetLogsBySource` result back in as an update. Such a round trip brings nothing new, so a latest-refresh answer would probably be wiped before the user had seen it. I therefore let the ids accumulate until somebody acknowledges them, which also covers a display that draws less often than the data is polled.

Acknowledging takes the ids that were shown, through `MarkAsSeen`, instead of clearing everything. If the display reads 12, and a refresh brings 13 before the display reports back, a blanket clear would lose 13 without anyone having seen it. Passing 12 leaves 13 in the set. Ids that are not in the set do no harm, since `ExceptWith` ignores them, so a caller can just as well pass all the keys it has drawn.

I considered reusing `Reset`, but the header describes it as a flag that the caller owns, and it is a single value for the whole chain with a meaning of its own. Turning it on from a refresh would change what current callers get from it. The new knowledge belongs per log id, so a separate set is the right shape, and `Reset` stays out of it.

A new grouping has no earlier map to compare with. I treat its first logs as the baseline and report none of them; otherwise the first load of a client would flag every alarm, which says nothing. In `InitPrivate` the field is still null when the constructor runs, so a null check separates creation from refresh without an extra parameter. The fallback to an empty map for a null source map stays, and on a refresh it correctly empties the unseen set, because no sub-log is left to be unseen.

The set also has to shrink with the chain. If 12 is unseen and `Remove(12)` is called, it must leave the set too, or the grouping would report an id that its map no longer has. The same goes for a refresh whose source lacks 12, so the unseen ids are first intersected with the incoming keys and then joined by those that the old map lacks. If a later source brings a removed id back, it counts as unseen again, which seems fair since it has rejoined the chain. Only keys matter: when 11 stays in the map and merely its nullable value changes, it is not a new log.

Locking needs some care. `Update` locks the map object and then swaps it inside that lock, so once the new map is in the field another thread can lock the new object and modify it. For that reason I compare against the incoming map while it is still a local variable, before the assignment; enumerating its keys afterwards could collide with a concurrent `Remove`. The unseen set is readonly and never replaced, so it can serve as its own lock. Where both are needed, the map's lock comes first in `Remove` and in `Update` alike, while reading and acknowledging take only the set's lock, so the two cannot deadlock each other.

`UnseenLogIds` hands out a copy, so a caller can loop over it while a refresh is running, and changing the result does not touch the grouping. The unseen ids are not passed on through `GetLogsBySource`: they say something about this display entry and not about the source, and since the refresh happens on the same instance they survive that round trip anyway. Code that replaces a grouping with a new one starts again from an empty set.

A test should pin down that a new grouping reports nothing, that refreshing 10 and 11 with 10, 11 and 12 reports 12, and that a second refresh with the same ids still does. It should then bring 13 in, mark 12 as seen and expect 13 alone. Further cases worth having are removing an unseen id, a refresh whose source has dropped one, a changed value under an existing key, and a modified result that leaves the next read unaffected.

@@ -3,7 +3,8 @@
  * log, and the original and newest logs, a copy of the sub-log map and the cleared flag come from
  * an LDAlarmLogsBySource. Update refreshes both parts on the same instance, and GetLogsBySource
  * builds a fresh, independent LDAlarmLogsBySource from this one. Reset is a caller-owned flag that
- * neither constructor nor Update sets except at creation.
+ * neither constructor nor Update sets except at creation. Update also remembers which sub-logs are
+ * new to the chain, until they are removed, missing from a later source or marked as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// source.
         /// </summary>
         private Dictionary<long, long?> m_SubLogIds;
+
+        /// <summary>
+        /// Ids that an Update brought in and no caller has marked as seen. The set is never
+        /// replaced, so it is its own lock; where both locks are needed, m_SubLogIds comes first.
+        /// </summary>
+        private readonly HashSet<long> m_UnseenLogIds = new HashSet<long>();
 
         /// <summary>
         /// The base fields, including UniqueId, describe the newest alarm log, not the original
@@ -50,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Sub-logs that joined the chain in an Update and are not yet marked as seen. Empty on a
+        /// new grouping, because its first logs are the baseline. Returns a copy.
+        /// </summary>
+        public HashSet<long> UnseenLogIds
+        {
+            get
+            {
+                lock (m_UnseenLogIds)
+                {
+                    return new HashSet<long>(m_UnseenLogIds);
+                }
+            }
+        }
+
         #region Iequatable, equal and hashcode overrides
 
         public bool Equals(LDLogEntryGrouping other)
@@ -73,7 +95,8 @@
         #endregion
 
         /// <summary>
-        /// Ids that are absent are ignored. IsCleared is not recomputed.
+        /// Ids that are absent are ignored. IsCleared is not recomputed. A removed id is no longer
+        /// reported as unseen either.
         /// </summary>
         public void Remove(long logId)
         {
@@ -81,6 +104,23 @@
             {
                 if (m_SubLogIds.ContainsKey(logId))
                     m_SubLogIds.Remove(logId);
+
+                lock (m_UnseenLogIds)
+                {
+                    m_UnseenLogIds.Remove(logId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the ids that were shown, so that logs arriving in the meantime stay unseen. Ids
+        /// that are not unseen are ignored.
+        /// </summary>
+        public void MarkAsSeen(IEnumerable<long> logIds)
+        {
+            lock (m_UnseenLogIds)
+            {
+                m_UnseenLogIds.ExceptWith(logIds);
             }
         }
 
@@ -93,6 +133,7 @@
             lock (m_SubLogIds)
             {
                 // The map is replaced with a new copy from the source, not merged.
+                // Ids that the old copy lacks are noted as unseen on the way.
                 InitPrivate(logsBySource);
             }
             return this;
@@ -109,8 +150,24 @@
         {
             OriginalAlarmLog = logsBySource.OriginalAlarmLog;
             NewestAlarmLog = logsBySource.NewestAlarmLog;
-            m_SubLogIds = logsBySource.SubLogIds ?? new Dictionary<long, long?>();
+            var subLogIds = logsBySource.SubLogIds ?? new Dictionary<long, long?>();
+            // The constructor has no earlier map, so its logs do not count as unseen.
+            if (m_SubLogIds != null)
+                RefreshUnseenLogIds(subLogIds);
+            m_SubLogIds = subLogIds;
             IsCleared = logsBySource.IsCleared;
+        }
+
+        /// <summary>
+        /// Must run before m_SubLogIds is replaced, since it compares the incoming map with it.
+        /// </summary>
+        private void RefreshUnseenLogIds(Dictionary<long, long?> incomingSubLogIds)
+        {
+            lock (m_UnseenLogIds)
+            {
+                m_UnseenLogIds.IntersectWith(incomingSubLogIds.Keys);
+                m_UnseenLogIds.UnionWith(incomingSubLogIds.Keys.Where(logId => !m_SubLogIds.ContainsKey(logId)));
+            }
         }
      }
 }
